When a module changes type or a link moves, the tree is rebuilt and the item is selected again. If the item has no node in the current view any more, nothing is selected for it, and the user loses their place. RefreshLink also ignores the old and new target it is given.

The tree should land on the link under its new target. Otherwise it should go to the closest related item still shown. A plain rebuild that loses the selection should recover the same way. A selected item must not stay hidden under collapsed nodes.

OnModuleTypeChanged and RefreshLink both rebuild the tree through UpdateModuleTree and then call SelectModule on the link. SelectModule hands on to SelectIOModuleInTree, which looks for a node whose iomls tag carries exactly that object and returns false when there is none. Neither caller looks at that result. So when the rebuilt tree has no node for the link, the selection request simply disappears, and what the user sees next depends on whatever RefreshView left behind.

RefreshLink is the clearer gap, because its signature already carries what is needed. It receives oldTarget and newTarget and uses neither. A caller that says a link went from one place to another gets the same treatment as one that only names the link. The new target is the obvious place to look first, and both targets are sensible landing points when the link itself is not shown.

A smaller weakness sits in the selection itself. SelectIOModuleInTree assigns Tree.SelectedNode and, if asked, expands that one node. It does nothing for the nodes above it. The rebuild keeps collapsed nodes collapsed, so the selected node may lie inside a closed branch unless the control opens it by itself. ScrollTreeViewToGroup already walks from a node through its Parent chain and expands each one, so the technique is at hand.

The main question is what "closest" means once the item is gone. The tree before the rebuild has the answer: the items on the nodes above the link, nearest first. Afterwards that is hard to recover, since the new nodes say nothing about where a missing item used to be. I therefore collect the items before the rebuild and try them in order after it. I keep items and not Node objects, because a rebuild probably creates new nodes, while the lookup by reference still works for any item that survives in the configuration.

Nodes that carry no iomls tag, or one without an item, are left out of that list, since there is nothing to match them by later. Take a selected link L under a node without an item, itself under module M. The collected list is L, then M. If L is gone after the rebuild and M is still shown, M is selected. The node in between is passed over, which I find acceptable because its parent is the next thing the user would recognise.

For a type change the present lines give this: the link loses its node, SelectModule returns false, and the method ends. With the new lines the link is still tried first, so the ordinary case gives the same selection. Only when that fails does the list collected beforehand come into play, and M is selected. If the link had no node before either, the list is empty and the selection stays where the rebuild left it, as it does now.

For RefreshLink I put the targets ahead of the old surroundings. Suppose L moves from target A to target B, changeSelection is true, and L has no node afterwards. Today nothing is selected for it. With the change, B is tried first, then A, then the items that stood above L. If B is in the view, the user ends up on B, which is where the link now belongs.

There is also the case of an item that appears at more than one node. The lookup walks depth first and returns the first match, so a link shown under both A and B, with A earlier, is selected under A even when the caller names B as the new target. I look under B's node first and fall back to the whole tree only when nothing is found there. This is a deliberate change of result, limited to RefreshLink with changeSelection true. The general SelectModule family keeps its first-match rule.

UpdateModuleTree needs the same recovery, because the other update members near it, such as OnDeviceConfigChanged and UpdateModuleNode, go straight through it. It notes the selected node's items, runs RefreshView with the same two true arguments, and steps in only if Tree.SelectedNode is null afterwards. If RefreshView restores the selection, or picks something of its own, that choice stands. If nothing was selected at the start, the list is empty and nothing becomes selected. ResetConfigDataEvents also calls this method and gets the same recovery, which fits its purpose.

I considered reacting to every rebuild by comparing the selected item before and after, and forcing the nearest one whenever they differ. That would override a decision RefreshView may make on purpose, and I cannot justify that from here. I also considered pushing the logic into RefreshView itself, but it probably serves other reasons for refreshing too, such as switching views, where following the old selection upwards could be wrong. Keeping it with the members that know which item matters is the narrower choice.

One consequence is that two selections can follow each other. If the rebuild loses the selection, UpdateModuleTree recovers it, and OnModuleTypeChanged then selects the link. The first editor may be shown briefly before the second. That happens only when the selection was really lost, and avoiding it would mean a second rebuild path beside UpdateModuleTree, so I accept it. With changeSelection false, RefreshLink still makes no selection of its own, and only the recovery for a lost selection can act.

For visibility, I open the nodes above the target before setting Tree.SelectedNode, and then expand the node itself only when the expand argument is true, as now. ScrollTreeViewToGroup can use the same upward walk starting at the group's own node, which gives the same expansions in the same order. A null start simply ends the walk, so a group without a node still does nothing. The visible effect is that every member selecting through SelectIOModuleInTree now opens the branch of the selected item.

FindItemNode keeps its signature, because other parts of the window call it with node collections of their own. Its match becomes a reference comparison against the node's item, read by the same helper that collects the list, so both agree on what a node's item is. A node without an item yields null there, and that cannot match by accident, since the method returns early for a null item. This also makes null targets safe to pass along: they just find no node.

Tests should pin down the order of choices: the link under the new target when it appears twice, then the link anywhere, then the new target, the old target and the former parents. They should also check that a surviving selection is left alone, that a rebuild with nothing selected selects nothing, and that selecting an item inside a collapsed branch expands every node above it but not the node itself when expand is false. One limit deserves checking too: if the whole configuration is replaced by a fresh copy, no old item matches by reference and no fallback is found.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using qualelia;
@@ -85,29 +86,53 @@
     public void HandleBusNrChange(iocals link) => iombq(link);
     public void UpdateLink(iocals link) => iombs(link);
 
-    /// <summary>Rebuilds the tree of the current view, keeping collapsed nodes and the selection.</summary>
-    public void UpdateModuleTree() => RefreshView(true, true);
+    /// <summary>Rebuilds the tree of the current view, keeping collapsed nodes and the selection. When the
+    /// rebuild leaves nothing selected, the nearest item above the old selection that still shows is selected.</summary>
+    public void UpdateModuleTree()
+    {
+        List<object> trail = GetItemTrail(Tree.SelectedNode);
+        RefreshView(true, true);
+        if (Tree.SelectedNode == null)
+            SelectFirstShown(trail);
+    }
 
     public void OnDeviceConfigChanged(object config) => UpdateModuleTree();
     public void UpdateModuleNode(object module) => UpdateModuleTree();
     public void UpdateLinkNode(object module, iocals link) => UpdateModuleTree();
     public void UpdateDeviceNode(iocarf device) => UpdateAssembly(device, true);
 
+    // Selects the link again after the rebuild; when its new type has no node in the current view,
+    // the nearest item that stood above it.
     public void OnModuleTypeChanged(object link)
     {
+        // Taken before the rebuild: afterwards nothing tells where a missing link used to be.
+        List<object> trail = GetItemTrail(FindItemNode(Tree.Nodes, link));
         UpdateModuleTree();
-        SelectModule(link);
-    }
-
+        if (!SelectModule(link))
+            SelectFirstShown(trail);
+    }
+
+    // The selection follows the link to its new target; a link without a node in the current view
+    // gives way to the new target, the old target, then the items that stood above the link.
     public void RefreshLink(object link, object oldTarget, object newTarget, bool changeSelection)
     {
+        List<object> fallbacks = new List<object> { newTarget, oldTarget };
+        fallbacks.AddRange(GetItemTrail(FindItemNode(Tree.Nodes, link)));
         UpdateModuleTree();
-        if (changeSelection)
-            SelectModule(link);
+        if (!changeSelection)
+            return;
+
+        // A link shown in several places is selected where it now belongs.
+        Node moved = FindItemNodeUnder(newTarget, link);
+        if (moved != null)
+            ShowItemNode(moved, false);
+        else if (!SelectModule(link))
+            SelectFirstShown(fallbacks);
     }
 
     // Selecting an item of the configuration selects its tree node (matched by reference on the node's
-    // iomls tag), which shows its editor; false when the current view has no node for it.
+    // iomls tag), which shows its editor; false when the current view has no node for it. The nodes
+    // above it are expanded, so the selection is not hidden in a collapsed branch.
     public bool SelectModule(object item) => SelectIOModuleInTree(item, false);
     public bool ShowModule(object item) => SelectIOModuleInTree(item, false);
     public bool ShowModuleDevice(object item) => SelectIOModuleInTree(item, false);
@@ -118,17 +143,62 @@
         Node node = FindItemNode(Tree.Nodes, item);
         if (node == null)
             return false;
+        ShowItemNode(node, expand);
+        return true;
+    }
+
+    // Selects the first of the items that has a node in the current view; keeps the selection when none has.
+    void SelectFirstShown(List<object> items)
+    {
+        foreach (object item in items)
+        {
+            if (SelectIOModuleInTree(item, false))
+                return;
+        }
+    }
+
+    void ShowItemNode(Node node, bool expand)
+    {
+        ExpandUpFrom(node.Parent);
         Tree.SelectedNode = node;
         if (expand)
             node.Expand();
-        return true;
+    }
+
+    // Expands the node and all nodes above it; null expands nothing.
+    static void ExpandUpFrom(Node node)
+    {
+        for (; node != null; node = node.Parent)
+            node.Expand();
     }
 
     /// <summary>Expands the group's node and the nodes above it so the group shows in the tree.</summary>
     public void ScrollTreeViewToGroup(object group)
     {
-        for (Node node = FindItemNode(Tree.Nodes, group); node != null; node = node.Parent)
-            node.Expand();
+        ExpandUpFrom(FindItemNode(Tree.Nodes, group));
+    }
+
+    // The configuration item a node stands for, null for a node without one.
+    static object GetNodeItem(Node node) => node.Tag is iomls tag ? tag.ioma : null;
+
+    // The items of the node and of the nodes above it, nearest first; nodes without an item are left out.
+    static List<object> GetItemTrail(Node node)
+    {
+        List<object> trail = new List<object>();
+        for (; node != null; node = node.Parent)
+        {
+            object item = GetNodeItem(node);
+            if (item != null)
+                trail.Add(item);
+        }
+        return trail;
+    }
+
+    // The item's node below the node of the given parent item, null when either is not shown.
+    Node FindItemNodeUnder(object parent, object item)
+    {
+        Node node = FindItemNode(Tree.Nodes, parent);
+        return node == null ? null : FindItemNode(node.Nodes, item);
     }
 
     static Node FindItemNode(NodeCollection nodes, object item)
@@ -137,7 +207,7 @@
             return null;
         foreach (Node node in nodes)
         {
-            if (node.Tag is iomls tag && ReferenceEquals(tag.ioma, item))
+            if (ReferenceEquals(GetNodeItem(node), item))
                 return node;
             Node found = FindItemNode(node.Nodes, item);
             if (found != null)
